The Skyguard search radar can only spin in full circles at a fixed rate. Vehicles that should scan just a forward arc cannot do that. Add a way to make the radar sweep back and forth within a chosen sector. Existing callers must keep today's continuous rotation.

Today `SkyguardRadar.Update` calls `Radar.Rotate(0,65*Time.deltaTime,0,Space.Self)` every frame. So the radar transform, and the batched radar mesh parented under it, only ever turns full circle at 65 degrees per second. `Convert` adds the component and sets only `Radar`. There is no way for a caller to ask for a sector scan, which is what a search radar often does over a defended arc. The one caller I know of passes exactly three arguments: root, the `Art` instance, and a team paint material.

I want an optional fourth parameter on `Convert`, a sector half-angle in degrees that defaults to 0, and a matching public field on `SkyguardRadar`. Zero or less means the current full rotation, so the existing three-argument call compiles unchanged and behaves exactly as now. I am not adding a separate speed option. The 65 degrees per second stays as it is, so the only new behaviour is the sector sweep.

For the sweep I track the yaw offset in the component, starting at 0, along with a direction of +1 or -1. I don't read `localEulerAngles` back, because that wraps at 360 and is ambiguous near the bounds. Each frame the next angle is `angle+direction*step`. If it passes `+SectorHalfAngle` it is clamped there and the direction flips to -1; past `-SectorHalfAngle` it clamps and flips to +1. I then rotate by only the difference, so a long frame never overshoots the arc. The radar object is created fresh with identity rotation, so the sweep is centred on its forward direction. The -12 degree tilt is on the child parts, so it is unaffected.

Take a half-angle of 45 and a deltaTime of 0.5, which gives a step of 32.5. The first frame rotates 32.5 degrees. The second frame would reach 65, so it clamps to 45, rotates only 12.5 and reverses. The third goes to 12.5, rotating -32.5. With the default of 0, every frame still rotates 32.5 degrees, the same as the current line. A test should pin both cases, and also check that a half-angle above 180 still ping-pongs rather than spinning.

@@ -12,7 +12,9 @@
 {
     public static class SkyguardModel
     {
-        public static void Convert(Transform root, Art art, Material paint)
+        /// <param name="radarSectorHalfAngle">Half-width in degrees of the arc the search radar sweeps
+        /// back and forth over; zero or less keeps the continuous full rotation.</param>
+        public static void Convert(Transform root, Art art, Material paint, float radarSectorHalfAngle = 0)
         {
             // Delete the whole old mounting before the new launcher is built.
             var launcher = root.Find("Missile Launcher");
@@ -65,7 +67,7 @@
             // from -.1 to .1, just in front of the face at z=-.087.
             for(int y=0;y<3;y++)for(int x=0;x<6;x++)Part(art,radar,"Radar element",PrimitiveType.Cube,new Vector3(-.25F+x*.1F,-.1F+y*.1F,-.11F),new Vector3(.065F,.055F,.013F),steel);
             Part(art,root,"IFF antenna",PrimitiveType.Cylinder,new Vector3(.57F,1.8F,-.86F),new Vector3(.025F,.4F,.025F),dark);
-            root.gameObject.AddComponent<SkyguardRadar>().Radar=radar;
+            var radarDrive=root.gameObject.AddComponent<SkyguardRadar>();radarDrive.Radar=radar;radarDrive.SectorHalfAngle=radarSectorHalfAngle;
             SkyguardRig.Create(root,art,paint);
 
             // The component is added after SkyguardRig.Create, so collection scans everything
@@ -81,10 +83,21 @@
     public sealed class SkyguardRadar:MonoBehaviour
     {
         public Transform Radar;
+        /// <summary>Zero or less spins continuously; above zero sweeps between -SectorHalfAngle and +SectorHalfAngle degrees.</summary>
+        public float SectorHalfAngle;
+        float angle; int direction=1;
         /// <summary>
-        /// Turns 65 degrees per second about the radar's own y axis regardless of frame rate, and
-        /// does nothing while Radar is null.
+        /// Turns 65 degrees per second about the radar's own y axis regardless of frame rate, either
+        /// continuously or back and forth within the sector, and does nothing while Radar is null.
         /// </summary>
-        void Update(){ if(Radar!=null) Radar.Rotate(0,65*Time.deltaTime,0,Space.Self); }
+        void Update(){
+            if(Radar==null) return;
+            float step=65*Time.deltaTime;
+            if(SectorHalfAngle<=0){ Radar.Rotate(0,step,0,Space.Self); return; }
+            float next=angle+direction*step;
+            if(next>SectorHalfAngle){ next=SectorHalfAngle; direction=-1; }
+            else if(next<-SectorHalfAngle){ next=-SectorHalfAngle; direction=1; }
+            Radar.Rotate(0,next-angle,0,Space.Self); angle=next;
+        }
     }
 }
